The global ranking download fails as a whole because of one bad line in the table. A score of zero is sent as "0000000000". Once the leading zeros are trimmed, that entry cannot be parsed. A blank or short line cannot be parsed either. In both cases the ranking refresh shows the download-failed dialog, or it throws out of the score submission, and the list is left half filled. Lines that do not form a complete entry should be skipped, and a zero score should load as 0, so the rest of the table still shows.

SubmitScoreAndRefresh and LoadGlobalScores read the ranking tables the same way, and each has two loops: one for the Normal table and one for the Endless table. Each loop reads a line and trims every leading '0' with TrimStart('0'). It splits the line on single spaces and builds a Scoredata at once. Field 0 and field 9 go through int.Parse, and fields 1 to 8 are indexed directly. Nothing checks whether the line is empty, how many fields it has, or whether the numbers parse.

The trimming step breaks on the server's own data. SubmitScoreAndRefresh pads the Multiplier to ten digits before posting it, so a score of 0 is sent as "0000000000". If that score comes back in the table, the line "0000000000 N a b c d e f X 3" trims to " N a b c d e f X 3". Split then gives an empty field 0, and int.Parse("") throws a FormatException. A blank line between entries also fails: its split gives a single empty field, so int.Parse("") throws there too. A line with fewer than ten fields throws an IndexOutOfRangeException on the first missing index.

Where the exception goes depends on the method. LoadGlobalScores wraps everything in one try, so any of these exceptions lands in the catch and shows ScoresDownloadFailed. The list was already cleared before parsing, so it keeps only the entries read before the bad line. With refrom 2, a bad line in the Normal table also stops the Endless table from loading at all. SubmitScoreAndRefresh has no handler, so the exception escapes to the game flow code that calls it after a run. That code calls it from several places with the player's name. Because of the escape, GameFlow.Gap = 2 is never reached and the list is again partly filled. Either way, one odd line throws away the rest of a table that was downloaded correctly.

What I want is line-level tolerance. A line that makes a complete entry loads exactly as it does today. A line that does not is skipped, and the loop moves on. An empty field 0 is what an all-zero score becomes after trimming, so it should be read as 0 rather than rejected. Network failures should behave as they do now. The catch in LoadGlobalScores still turns those into the dialog, and SubmitScoreAndRefresh still lets them escape.

The four loops hold the same parsing expression, copied with only the target list changed. Putting the tolerance into each copy would mean repeating the field-count check, the zero-score rule and two TryParse calls four times. The obvious route is one private static helper that takes the trimmed line and returns a bool with the Scoredata in an out parameter. This mirrors the framework's TryParse shape and keeps each loop down to "if it parsed, add it and advance". The join of fields 2 to 7 with commas and the pass-through of fields 1 and 8 move into the helper unchanged, so accepted lines produce the same Scoredata as before.

Another option would be to wrap each loop body in a try and catch per line. That would also catch whatever Scoredata's constructor or the list throws, hiding more than bad input. It would also be the only place in these methods where exceptions are used to skip data. Explicit checks state the accepted format instead: at least ten fields, field 0 empty or an integer, and field 9 an integer. Lines with more than ten fields are accepted today, with the extras ignored, and I keep it that way.

The helper first splits the line. Field 0 is only parsed when it is non-empty, and the score starts at 0 so the empty case falls through as zero. The three rejection conditions sit in one if joined by ||. This lets the compiler see that the field 9 value is definitely assigned once the condition is false. For the out parameter I use default(Scoredata) rather than null. I have not checked whether Scoredata is a class or a struct, and default works for either. A line of only zeros trims to an empty string, splits into one empty field and is rejected for having fewer than ten fields. Whitespace-only lines are rejected the same way.

The counters need care. Each loop writes the raw trimmed line into messageLines at the current index before parsing. Today the index always advances, so messageLines and the global list stay in step. With skipping, I advance the index (i in LoadGlobalScores, i_ill in SubmitScoreAndRefresh) only when an entry is added. A rejected line is then overwritten by the next one, and index n in messageLines still matches entry n in the list. If the last line of a table is rejected, its raw text stays in the slot just past the last entry. Readers of messageLines probably go by the list count, so that slot should not matter, but that still has to be checked.

In SubmitScoreAndRefresh the Normal and Endless bodies sit next to each other in the same while loop, so I treat them as one change. Each body declares its own Scoredata local inside its own if block. They are sibling scopes, so the two declarations do not clash. The comment above the Normal body, which describes the field layout with the 12345 example, stays correct because the helper keeps that layout. The LoadGlobalScores loop comment, which says the parse is the same as in SubmitScoreAndRefresh, also stays true.

Some doc comments become false and need mending. The summary on SubmitScoreAndRefresh says a parse failure throws out to the caller. That no longer holds for malformed table lines, only for network failures and anything else outside the line checks. The summary on LoadGlobalScores should say that such lines are skipped and do not count as failures. Its warning about a partly filled list after a failure stays true for real failures, such as an index running past messageLines.

Callers will notice three differences. With refrom 2, LoadGlobalScores now shows ScoresDownloaded for a table containing a bad line, where it used to show ScoresDownloadFailed. SubmitScoreAndRefresh now reaches GameFlow.Gap = 2 in that case instead of throwing. A zero score now appears in the list. One new edge is that a table made entirely of junk now loads as an empty list, with the success dialog for refrom 2, instead of the failure dialog. I think that is acceptable, because the download itself did succeed.

For a concrete check, "0000012345 N a b c d e f X 3" trims to "12345 N a b c d e f X 3". It gives Scoredata(12345, "N", "a,b,c,d,e,f", "X", 3) both before and after the change. "0000000000 N a b c d e f X 3" throws a FormatException today. After the change it gives Scoredata(0, "N", "a,b,c,d,e,f", "X", 3). A table "0000000200 A a b c d e f X 1", then an empty line, then "0000000100 B a b c d e f X 1" currently loads one entry and then fails. After the change it loads two entries at indices 0 and 1.

Tests should fix these cases against the helper. A normal line must give the same five constructor arguments as before. An all-zero score must give 0. An empty string, a whitespace-only string and a nine-field line must all be rejected. A non-numeric field 9, and a non-numeric non-empty field 0, must be rejected. An eleven-field line must be accepted with the extra field ignored. At the loop level, a test should confirm that a rejected line between two good ones leaves a two-entry list, with messageLines indices matching the list positions.

@@ -849,8 +849,9 @@
         /// <summary>
         /// Checks the connection again only if isOnline is false, then posts the score and reloads
         /// the global table for the current mode. Nothing in this method catches exceptions, so a
-        /// network or parse failure throws out to the caller. This differs from LoadGlobalScores,
-        /// which turns failures into a dialog.
+        /// network failure throws out to the caller. Table lines that do not form a complete entry
+        /// are skipped instead of throwing. This differs from LoadGlobalScores, which turns
+        /// failures into a dialog.
         /// </summary>
         public static void SubmitScoreAndRefresh(string sNameImput)
         {
@@ -944,31 +945,25 @@
                         // index.
                         messageLines[i_ill] = tu.ReadLine();
                         messageLines[i_ill] = messageLines[i_ill].TrimStart('0');
-                        string[] ArrayValue = messageLines[i_ill].Split(' ');
-
-                        Save.scorelist_short_global.Add(new Scoredata(int.Parse(ArrayValue[0]),
-                    ArrayValue[1],
-                ArrayValue[2] + "," + ArrayValue[3] + "," + ArrayValue[4] + "," + ArrayValue[5] + "," + ArrayValue[6] + "," + ArrayValue[7],
-                    ArrayValue[8],
-                    int.Parse(ArrayValue[9])));
-
-
-                        i_ill++;
+                        // A line that is not a complete entry is skipped; i_ill does not advance,
+                        // so the next line takes its slot in messageLines.
+                        Scoredata entry;
+                        if (TryParseScoreLine(messageLines[i_ill], out entry))
+                        {
+                            Save.scorelist_short_global.Add(entry);
+                            i_ill++;
+                        }
                     }
                     if (ScoreDisplayMode == FillState.Endless)
                     {
                         messageLines[i_ill] = tu.ReadLine();
                         messageLines[i_ill] = messageLines[i_ill].TrimStart('0');
-                        string[] ArrayValue = messageLines[i_ill].Split(' ');
-
-                        Save.scorelist_infinite_global.Add(new Scoredata(int.Parse(ArrayValue[0]),
-                    ArrayValue[1],
-                ArrayValue[2] + "," + ArrayValue[3] + "," + ArrayValue[4] + "," + ArrayValue[5] + "," + ArrayValue[6] + "," + ArrayValue[7],
-                    ArrayValue[8],
-                    int.Parse(ArrayValue[9])));
-
-
-                        i_ill++;
+                        Scoredata entry;
+                        if (TryParseScoreLine(messageLines[i_ill], out entry))
+                        {
+                            Save.scorelist_infinite_global.Add(entry);
+                            i_ill++;
+                        }
                     }
 
                 }
@@ -983,6 +978,8 @@
         /// refrom picks what is fetched: 0 loads the Normal table, 1 loads the Endless table, and 2
         /// loads both and then shows the ScoresDownloaded dialog. Any other value downloads
         /// nothing, but inputDelay is still set to 300. Any exception shows ScoresDownloadFailed.
+        /// Blank or incomplete table lines, and lines whose numbers do not parse, are skipped and
+        /// do not count as failures.
         /// Because each list is cleared before it is parsed, a failure can leave that list empty or
         /// partly filled, and with refrom 2 a failure on the Endless table leaves the Normal table
         /// already refreshed.
@@ -1027,17 +1024,12 @@
                         {
                             messageLines[i] = shortReader.ReadLine();
                             messageLines[i] = messageLines[i].TrimStart('0');
-                            string[] ArrayValue = messageLines[i].Split(' ');
-
-
-                            Save.scorelist_short_global.Add(new Scoredata(int.Parse(ArrayValue[0]),
-                            ArrayValue[1],
-                            ArrayValue[2] + "," + ArrayValue[3] + "," + ArrayValue[4] + "," + ArrayValue[5] + "," + ArrayValue[6] + "," + ArrayValue[7],
-                            ArrayValue[8],
-                            int.Parse(ArrayValue[9])));
-
-
-                            i++;
+                            Scoredata entry;
+                            if (TryParseScoreLine(messageLines[i], out entry))
+                            {
+                                Save.scorelist_short_global.Add(entry);
+                                i++;
+                            }
                         }
                         shortReader.Close();
 
@@ -1062,17 +1054,12 @@
                         {
                             messageLines[i] = infiniteReader.ReadLine();
                             messageLines[i] = messageLines[i].TrimStart('0');
-                            string[] ArrayValue = messageLines[i].Split(' ');
-
-
-                            Save.scorelist_infinite_global.Add(new Scoredata(int.Parse(ArrayValue[0]),
-                            ArrayValue[1],
-                            ArrayValue[2] + "," + ArrayValue[3] + "," + ArrayValue[4] + "," + ArrayValue[5] + "," + ArrayValue[6] + "," + ArrayValue[7],
-                            ArrayValue[8],
-                            int.Parse(ArrayValue[9])));
-
-
-                            i++;
+                            Scoredata entry;
+                            if (TryParseScoreLine(messageLines[i], out entry))
+                            {
+                                Save.scorelist_infinite_global.Add(entry);
+                                i++;
+                            }
                         }
                         infiniteReader.Close();
                     }
@@ -1091,6 +1078,35 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Parses one global ranking line whose leading zeros have already been trimmed. Field 0
+        /// and field 9 are read as integers, fields 2 to 7 are joined with commas and fields 1 and
+        /// 8 are passed through. An empty field 0 is what a score of "0000000000" leaves after
+        /// trimming, so it is read as 0. Lines with fewer than ten fields, such as blank lines, and
+        /// lines whose numbers do not parse give false so the caller can skip them.
+        /// </summary>
+        private static bool TryParseScoreLine(string line, out Scoredata entry)
+        {
+            entry = default(Scoredata);
+
+            string[] ArrayValue = line.Split(' ');
+            int score = 0;
+            int last;
+            if (ArrayValue.Length < 10 ||
+                (ArrayValue[0].Length > 0 && !int.TryParse(ArrayValue[0], out score)) ||
+                !int.TryParse(ArrayValue[9], out last))
+            {
+                return false;
+            }
+
+            entry = new Scoredata(score,
+                ArrayValue[1],
+                ArrayValue[2] + "," + ArrayValue[3] + "," + ArrayValue[4] + "," + ArrayValue[5] + "," + ArrayValue[6] + "," + ArrayValue[7],
+                ArrayValue[8],
+                last);
+            return true;
         }
 
         /// <summary>
